FindDifference writes every localization key that exists in only one of the English and Russian dictionaries, but the output does not say which one. Keys from both sides end up in one list as a bare name and value. Whoever fills the gaps has to search both XAML files, or guess from the language of the text, to learn where a translation is needed.

Each reported key should carry a resx comment naming the dictionary file it is missing from. The keys reported, their values, their order, the output location and the way the method is called should stay as they are.

FindDifference loads two dictionaries, the en-EN one into res1 and the ru-RU one into res2, and walks the keys of each in turn. A key that the other dictionary also contains is skipped, and any other key goes to the ResXResourceWriter as a name and a string value. Both loops write to the same writer, so the result is one flat run of entries. At the moment each entry is written, the code knows exactly which side lacks the key, and then it drops that fact.

That matters because the side is the one thing a translator needs in order to act. The value is a weak hint at best: Russian text suggests the key is absent from the English file, but a number, a product term or a short format string can look the same in either language. The output name does not help either, since it is Localization.en-EN.txt while the content covers gaps in both directions.

Take a key SaveButton with the value Save that only the English dictionary holds. The first loop finds that res2 does not contain it and writes an entry named SaveButton with the value Save, and nothing more. A key PageSize with the value 20 that only the Russian dictionary holds gets an entry of exactly the same shape from the second loop. With the new code the first entry also has the comment "Missing from Resources/Localization.ru-RU.xaml", and the second has "Missing from Resources/Localization.en-EN.xaml". Names and values are what they are today.

A resx entry has a place for this already. ResXDataNode has a Comment property, and ResXResourceWriter has an AddResource overload that takes such a node. The type lives in System.Resources next to the writer, so no new import or reference is needed. A comment is also the least intrusive carrier, because something that reads the output as resx data still finds the same name and the same value, and resource editors generally display the comment beside them.

I considered two other shapes. Writing one output per direction would separate the sides cleanly, but it changes where the result lands, and anyone used to the present location would find half of it gone. Marking the side in the key itself, with a prefix for instance, would keep a single output but spoil the keys, which are there to be copied into a dictionary as they stand. The comment avoids both problems.

The two loops differ only in which dictionary is walked and which is checked. If each also had to build a node and a comment, there would be two longer copies in which it is easy to swap the file names, and a swapped name would be worse than no name at all. So I move the body into one private method, AddMissingKeys, which takes the writer, the dictionary to walk, the dictionary to check and the path of the latter. FindDifference calls it twice, English first and Russian second, which keeps the present order of the entries.

The comment should name the very file that was loaded. Today the two relative paths are literals inside the Uri constructors, and repeating them as comment text would let the two drift apart. I put them into two private constants, EnglishSource and RussianSource, and use those both for loading and for the comment. The description at the top of the file says what is written for each key, so it has to mention the comment as well.

Some behaviour I deliberately leave alone. A value that is not a string still fails on the cast with InvalidCastException, and the remark about that moves along with the cast. Keys are still turned into names with ToString, and a key that both dictionaries contain is still skipped even if its text is identical or empty on both sides, because this report is about presence and not about translation quality. One small difference is that ResXDataNode refuses an empty name, so an empty key would now raise an ArgumentException; I do not expect a localization dictionary to have one. FindDifference stays public, static and without parameters, so existing calls compile unchanged.

A test should pin down the direction, since that is the part that can go wrong silently. With one key only in the English dictionary, one only in the Russian and one in both, the output should hold exactly two entries. The English-only key must name the ru-RU file and the Russian-only key the en-EN file, each with its original value. Reading the output back with a ResXResourceReader that has UseResXDataNodes switched on gives access to the comments. Because the paths are fixed and relative, such a test probably needs the application's resources available, so a check by hand may be the practical route for a development helper like this.

@@ -3,7 +3,8 @@
  * public static property name of Languages into a key and writes a XAML string entry for every key
  * the dictionary of the current LocalizationManager does not hold as a string. FindDifference
  * loads two fixed localization dictionaries by relative URI and writes every key found in only one
- * of them, with its value, through a ResXResourceWriter.
+ * of them through a ResXResourceWriter, with its value and a comment that names the dictionary
+ * file the key is missing from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public static class ResourceWriter
     {
+        // Relative URIs of the dictionaries that FindDifference compares. They also appear in the
+        // comments it writes.
+        private const string EnglishSource = @"Resources/Localization.en-EN.xaml";
+        private const string RussianSource = @"Resources/Localization.ru-RU.xaml";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteAbsentResources(string path)
         {
@@ -54,30 +60,36 @@
             File.AppendAllLines(path, outcontents, Encoding.UTF8);
         }
 
+        // Writes every key of source that other does not contain, with its value and a comment
+        // that names otherSource as the file the key is missing from.
+        private static void AddMissingKeys(ResXResourceWriter resx, ResourceDictionary source,
+            ResourceDictionary other, string otherSource)
+        {
+            foreach (var ob in source.Keys)
+            {
+                if (other.Contains(ob))
+                    continue;
+                // The (string) cast throws InvalidCastException when the value is not a
+                // string.
+                var node = new ResXDataNode(ob.ToString(), (string)source[ob]);
+                node.Comment = string.Format("Missing from {0}", otherSource);
+                resx.AddResource(node);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FindDifference()
         {
             ResourceDictionary res1 = new ResourceDictionary();
-            res1.Source = new Uri(@"Resources/Localization.en-EN.xaml", UriKind.Relative);
+            res1.Source = new Uri(EnglishSource, UriKind.Relative);
             ResourceDictionary res2 = new ResourceDictionary();
-            res2.Source = new Uri(@"Resources/Localization.ru-RU.xaml", UriKind.Relative);
+            res2.Source = new Uri(RussianSource, UriKind.Relative);
             // The writer saves its output when the using block disposes it.
             using (var resx = new ResXResourceWriter(@"../../test/Localization.en-EN.txt"))
             {
-                foreach (var ob in res1.Keys)
-                {
-                    if (res2.Contains(ob))
-                        continue;
-                    // The (string) cast throws InvalidCastException when the value is not a
-                    // string.
-                    resx.AddResource(ob.ToString(), (string)res1[ob]);
-                }
-                foreach (var ob in res2.Keys)
-                {
-                    if (res1.Contains(ob))
-                        continue;
-                    resx.AddResource(ob.ToString(), (string)res2[ob]);
-                }
+                // Keys only in the English dictionary come first, then keys only in the Russian.
+                AddMissingKeys(resx, res1, res2, RussianSource);
+                AddMissingKeys(resx, res2, res1, EnglishSource);
             }
         }
 
